When the workflow runtime has no route writer manager registered, the stop-recording activity behaves as if it had begun stopping the recording. It tracks a "started" entry and stays Executing, yet nothing has been queued that could ever complete it, so the workflow hangs at that step with no error.

Stopping should count as under way only when a stop has really been queued. With no manager, the activity should fail with the same InvalidOperationException it already raises when the session has no writer, and track no "started" entry. All other outcomes stay as they are.

OnExecute fetches an IRouteWriterManager from the execution context and hands it to the static StopRecording, whose bool result decides everything that follows. True means a tracking entry with AdditionStatus.Started and a return of ActivityExecutionStatus.Executing; false means an InvalidOperationException carrying Resources.ExceptionStopRecordingFailed. So the result has to answer one question exactly: has something been set in motion that will later wake this activity?

StopRecording does not answer that question in one case. All of its work sits inside a check that mgr is not null: the GetWriter call, the StopRecordingRunnerTask, and the Add and Start calls on the task runner. When mgr is null the whole block is skipped and control falls to the final return true. No task exists and no runner is started, but the caller is told that all went well.

The consequence follows from how the activity ends. The file's opening comment says that the activity stays Executing until the task enqueues a bool, at which point OnItemAvailable cleans up and closes it. With no task there is no bool, so as far as this activity's own logic goes nothing is left to close it. The tracking entry makes matters worse, because anyone reading the tracked data sees a stop that started and simply never finished.

Two inputs make the contrast plain. Take a null manager with any session id and a queue name of "q1". Under the present lines StopRecording returns true, taskRunner is never touched, the Started entry is tracked, and OnExecute returns Executing. Under the new lines the lookup gives null, StopRecording returns false, and OnExecute throws InvalidOperationException before reaching TrackData.

Now take a manager that is present but whose GetWriter returns null for the session. Under the present lines the inner else returns false and OnExecute throws. Under the new lines the lookup again gives null, StopRecording returns false, and the same exception is thrown. The two situations differ in cause but not in effect, since in neither is there anything to wait for, and I want them to end the same way.

The smallest cure would be to turn the final return true into return false and put a return true after taskRunner.Start. That works, but it keeps the shape that hid the mistake: success and failure spread over three exits at different nesting depths, with the outermost one far from the condition it belongs to. I prefer to separate finding the writer from queueing the stop. The lookup yields a writer or null, and StopRecording then has one failing exit and one succeeding exit, the latter directly after the runner is started.

With that split, the null check on the manager can stay where it is, inside the lookup, along with the try and catch around GetWriter. The lookup returns what GetWriter returns, and reaches its return null either because there is no manager or because the session identifier was rejected. I call it FindWriter and keep it private, because nothing outside the class needs it.

Another possibility is to check for a null manager in OnExecute and leave StopRecording alone. I decide against that because the misleading answer would still be there for any other caller, and the meaning of the bool would depend on who had checked what beforehand. The method that queues the task is the one that knows whether it did so, and its result should say that.

I also consider closing the activity with a failed result instead of throwing. A failed result is what the activity reports when a stop was attempted and came back false. Here no stop is attempted at all, which matches the case of a missing writer, and that case already throws. Reusing the same exception and the same resource text keeps one rule for "could not begin" and needs no new string. The text probably reads well enough for both causes, though its wording is worth a glance.

StartRecordingActivity also calls StopRecording, with its own session id, and it does so as a bare statement that discards the result. The signature and the side effects stay as they are: with a writer, the task is added and the runner started on the given queue; without a manager, nothing is queued. The only difference is the returned value for a null manager, which that call ignores. Whether that activity then waits on its queue for an item that cannot come is a separate question that still has to be checked.

The ArgumentOutOfRangeException path needs care because the lookup now returns from inside the try. When GetWriter throws that exception, the catch still writes Resources.ExceptionIncompatibleSessionIdentifier with the exception's message to the tracer, and control then leaves the block and reaches return null. StopRecording turns that into false, so OnExecute throws as it does today. Any other exception type from GetWriter is not caught now and is not caught afterwards either.

In OnExecute I turn the condition round so that the failure is dealt with first and the tracking and the Executing status follow in the main line. The arguments of the tracking entry stay the same, and so does the order in which things happen on success: the runner is started, then the entry is tracked, then Executing is returned. The comment there says that false means no writer was found for the session. That would no longer be the whole truth, so it has to name the missing manager too and explain why staying Executing would be wrong.

The opening comment needs the same attention. It describes lookup, queueing and waiting as though they always succeed, and a reader should learn there that a stop which cannot be queued ends in an exception. I also want StopRecording to state its contract: true only if a task was queued, so that an item can be expected on the queue. That contract is the real content of this fix, and spelling it out makes it harder to reintroduce a stray success.

A test should pin down the contract at StopRecording itself, with a recording stand-in for ITaskRunner. A null manager must give false and see neither Add nor Start. A manager returning null, and one throwing ArgumentOutOfRangeException, must give the same, with the tracer written to only in the second. A manager returning a writer must give true, with one Add followed by one Start on the same queue name. At the level of the activity, running without a registered manager should raise InvalidOperationException and leave no Started entry among the tracked data. As the method is internal, the first group probably needs a test assembly with access to internals.

@@ -3,8 +3,10 @@
  * workflow. The StartRecordingActivity property holds that activity's name as an ActivityBind
  * whose path is SessionId, so this activity's SessionId is read from the named activity at run
  * time. OnExecute looks up the route writer for that session, queues a StopRecordingRunnerTask and
- * stays Executing. When the task enqueues a bool, OnItemAvailable cleans up the queue, records
- * success or failure and closes the activity.
+ * stays Executing. If there is no route writer manager to ask, or it has no writer for the session,
+ * nothing is queued and OnExecute throws, because no item would ever arrive to end the activity.
+ * When the task enqueues a bool, OnItemAvailable cleans up the queue, records success or failure
+ * and closes the activity.
  */
 using System;
 using System.ComponentModel;
@@ -78,17 +80,17 @@
         protected override ActivityExecutionStatus OnExecute(ActivityExecutionContext executionContext, ITaskRunner taskRunner, string queueName)
         {
 			IRouteWriterManager mgr = executionContext.GetService<IRouteWriterManager>();
-			// A false result, meaning no writer was found for the session, becomes an exception;
-			// on success the start of the stop is tracked and completion is awaited on queueName.
-			if (StopRecording(Tracer, mgr, SessionId, taskRunner, queueName))
-			{
-				executionContext.TrackData(Resources.ServiceProviderAdditionTrackEntry, new AdditionEventArgs(string.Empty, (string)(Term)DisplayName, executionContext.Activity.Name, AdditionStatus.Started, string.Format(CultureInfo.InvariantCulture, Resources.StringStopRecordingTracking, StartRecordingActivity)));
-				return ActivityExecutionStatus.Executing;
-			}
-			else
+			// A false result means that no stop was queued, either because there is no writer
+			// manager or because no writer was found for the session. Nothing would ever arrive
+			// on queueName then, so the activity must fault rather than stay Executing.
+			if (!StopRecording(Tracer, mgr, SessionId, taskRunner, queueName))
 			{
 				throw new InvalidOperationException(Resources.ExceptionStopRecordingFailed);
 			}
+
+			// The stop is under way: its start is tracked and completion is awaited on queueName.
+			executionContext.TrackData(Resources.ServiceProviderAdditionTrackEntry, new AdditionEventArgs(string.Empty, (string)(Term)DisplayName, executionContext.Activity.Name, AdditionStatus.Started, string.Format(CultureInfo.InvariantCulture, Resources.StringStopRecordingTracking, StartRecordingActivity)));
+			return ActivityExecutionStatus.Executing;
 		}
 
         protected override void OnItemAvailable(object sender, QueueEventArgs queueEventArgs, object item)
@@ -105,33 +107,48 @@
                 context.CloseActivity();
             }
         }
-        internal static bool StopRecording(ITracer tracer, IRouteWriterManager mgr, Identity sessionId, ITaskRunner taskRunner, string queueName)
+
+		/// <summary>
+		/// Queues the task that stops the recording of the given session and starts the runner on
+		/// the given queue.
+		/// </summary>
+		/// <returns>
+		/// True only if a task was queued, so that an item can be expected on the queue; false if
+		/// there is no writer manager or it has no writer for the session.
+		/// </returns>
+		internal static bool StopRecording(ITracer tracer, IRouteWriterManager mgr, Identity sessionId, ITaskRunner taskRunner, string queueName)
+		{
+			IRouteWriter writer = FindWriter(tracer, mgr, sessionId);
+			if (writer == null)
+			{
+				return false;
+			}
+
+			// The task carries the queue name and workflow instance id so its completion can reach
+			// the waiting activity; it is added before the runner is started on that queue.
+			taskRunner.Add(new StopRecordingRunnerTask(queueName, WorkflowEnvironment.WorkflowInstanceId, writer));
+			taskRunner.Start(queueName);
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the route writer of the given session. Returns null if there is no manager to
+		/// ask, if the manager rejects the session identifier or if it knows no such writer.
+		/// </summary>
+		private static IRouteWriter FindWriter(ITracer tracer, IRouteWriterManager mgr, Identity sessionId)
 		{
 			if (mgr != null)
 			{
-				IRouteWriter writer = null;
 				try
 				{
-					writer = mgr.GetWriter(sessionId);
+					return mgr.GetWriter(sessionId);
 				}
 				catch (ArgumentOutOfRangeException ex)
 				{
 					tracer.Write(Resources.ExceptionIncompatibleSessionIdentifier, ex.Message);
 				}
-				if (writer != null)
-				{
-					// The task carries the queue name and workflow instance id so its completion
-					// can reach this activity; it is added before the runner is started on that
-					// queue.
-					taskRunner.Add(new StopRecordingRunnerTask(queueName, WorkflowEnvironment.WorkflowInstanceId, writer));
-					taskRunner.Start(queueName);
-				}
-				else
-				{
-					return false;
-				}
 			}
-			return true;
+			return null;
 		}
 
         protected override ActivityItem OnCreateActivityItem(IEnumerable<ActivityFilter> filters, IEnumerable<ActivityCategory> categories, IEnumerable<ActivityItemLabel> labels)
